A realtime voice session is used by talking, not by touching the screen, so a phone left on its normal sleep setting can dim and lock mid-conversation. That pauses the app and clears InitialMicrophoneAllowed. While a session is hosted, the device should stay awake by default. When the last session ends, the app's earlier sleep setting should return, unless other code has changed it meanwhile. Overlapping sessions must not spoil that. An owner should also be able to let the screen sleep while keeping a session open, through a KeepScreenAwake property on the runner.

The runner hosts a voice session on an object meant to outlive scene loads, and nothing in how it is set up or torn down touches the device's sleep setting. Create finishes by binding the player and returning, Close stops capture, disposes the client and destroys the object, and OnDestroy only disposes the client. The screen therefore follows whatever timeout the app already has.

That is a poor fit for voice. The user may speak and listen for minutes without touching the display, and the operating system counts that as idleness. When the device locks, Unity reports a pause, and OnApplicationPause sets InitialMicrophoneAllowed to false. I know the owner starts the microphone for a new session only if that flag is still true, so a lock at the wrong moment also costs the automatic start. The pause handling itself is reasonable, because an app that went to the background should not open the microphone by itself. What I want to prevent is the pause that nobody asked for.

Unity already has the lever: Screen.sleepTimeout, with SleepTimeout.NeverSleep as the value that holds the display on. The difficulty is that this is one setting for the whole app, while runners come and go. Writing NeverSleep in Create and SleepTimeout.SystemSetting in Close would be shorter, but it would wipe out a custom timeout the app had chosen. So I save the value found at the start and put that back.

A saved value per runner is not enough either. Suppose the setting is 30, session A starts and saves 30, then session B starts before A ends and saves NeverSleep, which is -1. If A ends first it writes 30 while B is still talking, and when B ends it writes -1, leaving the phone awake for good. The count and the saved value are therefore static and shared. With the same sequence, A's hold saves 30 and raises the count to 1, and B's raises it to 2 and leaves the 30 alone. A's release brings the count to 1 and writes nothing, and B's brings it to 0 and writes 30.

Other code may also set the timeout while a session is running. On the last release I restore only if the setting is still NeverSleep; any other value was chosen by someone else after the hold, and it should stand. The same thought applies on the way in: if a second session starts and finds something other than NeverSleep, that is the newer wish, so it becomes the value to go back to even though the count is already above zero. One case cannot be told apart, namely other code asking for NeverSleep during a session, since it looks the same as ours. The saved value then wins, and I accept that.

The per-runner part is a boolean property, KeepScreenAwake, whose setter does nothing when the value does not change. That makes it safe to switch off from several places without counting the same runner twice. Making it public costs little and covers a session that stays open but idle, where holding the display on only drains the battery. Create turns it on as its last step before returning, so an exception in the wiring above it leaves no hold behind. Callers that never touch the property get the new default, and the members they already use keep their signatures.

Release has to happen in two places. Close switches the property off first, because Destroy does not take effect until later in the frame and the app should have its setting back at once. OnDestroy switches it off as well, for an object destroyed without Close, and after a normal Close that is a no-op. In both methods it comes ahead of Client?.Dispose(), so a failure while disposing cannot leave the screen held. I leave OnApplicationQuit alone: Unity destroys the object during shutdown anyway, and the setting does not outlive the process.

A play mode test should pin down the sequences rather than the single case. From SleepTimeout.SystemSetting, which is -2, Create should give -1 and Close should give -2 straight away, with the later OnDestroy changing nothing. Two overlapping sessions should stay at -1 until the second one closes, in either order. Setting 60 during a session and then closing should leave 60. Switching KeepScreenAwake off and on again should restore and then hold. These need a handheld target, because the editor and desktop players probably do not honour the setting.

One thing still has to be checked: whether the owner calls Close promptly once a session has ended. If it keeps the runner around afterwards, the display stays on for that time, and the owner should then switch KeepScreenAwake off itself.

@@ -4,6 +4,8 @@
  * and binds the player to the client. Each frame the client is ticked before Updated is raised.
  * Pausing the app clears InitialMicrophoneAllowed, and Close stops capture, disposes the client
  * and destroys the object.
+ * By default a hosted session also keeps the screen awake, because a device that locks in the middle
+ * of a conversation pauses the app. The earlier sleep setting returns when the last session lets go.
  */
 #define OBVITRO_DIAGNOSTIC_LOG
 using System;
@@ -18,6 +20,25 @@
     public event Action Updated;
 
     public bool InitialMicrophoneAllowed { get; private set; }
+
+    // The sleep setting belongs to the whole app, so all runners share one count and one saved value.
+    private static int screenHolders;
+    private static int savedSleepTimeout;
+    private bool keepScreenAwake;
+
+    // True while this session keeps the device from sleeping. Create turns it on. An owner can turn
+    // it off for a session that stays open but idle, and on again later.
+    public bool KeepScreenAwake
+    {
+        get => keepScreenAwake;
+        set
+        {
+            if (keepScreenAwake == value) return;
+            keepScreenAwake = value;
+            if (value) HoldScreen();
+            else ReleaseScreen();
+        }
+    }
 
 
     public static RealtimeVoiceSocketRunner Create()
@@ -50,6 +71,8 @@
         runner.Capture = go.AddComponent<RealtimeVoiceCapture>();
         runner.Player = go.AddComponent<RealtimeVoicePlayer>();
         runner.Player.Bind(runner.Client);
+        // Last step, so a failure in the wiring above leaves no hold on the screen.
+        runner.KeepScreenAwake = true;
         return runner;
     }
 
@@ -66,8 +89,29 @@
         if (paused) InitialMicrophoneAllowed = false;
     }
 
+    private static void HoldScreen()
+    {
+        // A value other than NeverSleep was chosen by other code, so it is the one to go back to,
+        // even when another session already holds the screen.
+        if (screenHolders == 0 || Screen.sleepTimeout != SleepTimeout.NeverSleep)
+            savedSleepTimeout = Screen.sleepTimeout;
+        screenHolders++;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
+
+    private static void ReleaseScreen()
+    {
+        screenHolders--;
+        if (screenHolders > 0) return;
+        // If other code changed the setting in the meantime, its choice stands.
+        if (Screen.sleepTimeout == SleepTimeout.NeverSleep)
+            Screen.sleepTimeout = savedSleepTimeout;
+    }
+
     private void OnDestroy()
     {
+        // Covers an object destroyed without Close. After Close this does nothing.
+        KeepScreenAwake = false;
         Client?.Dispose();
     }
 
@@ -78,6 +122,8 @@
 
     public void Close()
     {
+        // Destroy takes effect later in the frame, so the screen is let go here already.
+        KeepScreenAwake = false;
         Capture?.StopCapture();
         Client?.Dispose();
         UnityEngine.Object.Destroy(gameObject);
